The chart's post-decision price path spreads the recorder's points evenly across the decision column and ignores their timestamps. A burst of early ticks followed by a long quiet stretch therefore looks like a steady drift. The chart also never says how far price actually moved from the entry, or how far it went for and against the position along the way.

The path should sit on a real time axis. The chart should show the final move from entry, coloured by whether it favours the trade's side, and mark the best and worst points of the trade. Exact entry, final and extreme figures should be readable on hover.

Today the path is built from `prices` alone. Each point's x is `plotW + 6 + (decisao.Width - 12) * i / (prices.Count - 1)`, so position depends only on the point's index. `LoadTradeTrace` reads `(ts, price)` pairs and keeps the timestamp, but the chart throws it away when it projects `trace.points` down to prices. The result is a time-free sketch.

Take four points at times 0, 1, 2 and 30 with the column's inner width of 46 (58 minus 12). They land at 274, about 289.3, about 304.7 and 320. The last 28 time units look exactly as long as the first one. With the timestamps used, the same points land at 274, about 275.5, about 277.1 and 320, which is what happened. That is the core gap. The recorder clearly intends a time series, and the chart should honour it.

I want the x mapping to be proportional to elapsed time from the first point to the last. The first and last points stay pinned to the inner edges of the column, just as the index mapping pins them now. That keeps everything else in place: the entry dot at `plotW + 6`, the result label offset from `pts[^1]`, and the 92 px budget to the right of `plotW`.

I am deliberately not tying x to an absolute duration such as the "1 min" caption. Nothing in this code tells me whether `ts` is in seconds or milliseconds. A relative mapping is correct whatever the unit is, and it stays so if the recorder's sampling rate changes.

When every timestamp is equal, the time span is zero and a relative mapping would divide by zero. In that case I fall back to the existing index spacing. Dividing by `tracos.Count - 1` is safe because the branch only runs with at least two points. The old `prices.Count == 1 ? 0 : ...` guard was dead inside that branch, so it disappears with the rewrite.

A time mapping only makes sense if the points are ordered. The recorder probably writes them in order, but nothing in `LoadTradeTrace` guarantees it. I order the filtered points by `ts` there. LINQ's `OrderBy` is stable, so equal timestamps keep their file order. The existing filter already drops non-finite times, so the sort key is always comparable.

This is a visible change for any caller of `LoadTradeTrace`: the list can come back in a different order than the file's. I believe the chart is its only consumer. I note it in the comment there, but it is worth checking before relying on file order anywhere else.

To use timestamps inside `BuildGraficoIa` I keep the full point list around as `tracos`, and `prices` becomes a projection of it. Both then have the same length and order, so an index into one is valid in the other. The empty fallback stays an empty list, so the range computation that uses `prices.DefaultIfEmpty(atual)` behaves exactly as before.

The second half of the feature is a readout of the trade's outcome in price terms. The existing code already knows the entry (`atual` comes from `trace?.entry` whenever a trace exists) and the final traced price, but it never shows either number. I add a small caption under the path, at the bottom of the decision column, with the signed move from entry to the last point. Its colour says whether that move favours the side: up is good for CALL, and down is good for anything else. That matches the file's existing rule that any non-"CALL" side is treated as PUT. A move that rounds to zero is drawn gray.

Formatting needs a sensible number of decimals, because these charts span anything from index-like prices to five-decimal FX quotes. I derive the decimals from the padded `span`: the ceiling of minus log10 of the span, plus two, clamped to 0 through 6. A span of 11.2 gives 1 decimal, and a span of 0.0012 gives 5. `span` is always positive by the time this runs, because the function returns earlier when it is not, so the logarithm is defined.

I use the invariant culture for these strings. The app switches language through `AppLanguage.T`, and a comma decimal separator next to a "+" sign would be confusing in a 7 pt caption. I round the move to the chosen decimals before formatting and before choosing the colour, so the sign and the colour always agree with the digits shown. I also map negative zero to a plain zero, because "-0.00000" would otherwise appear for a move that rounds away.

For example, take a CALL with entry 1.08120, last traced price 1.08140 and a padded span of 0.0012. The caption reads "+0.00020" in green. The same trace on a PUT reads "+0.00020" in red, because the move is upward and so adverse to that side.

For the excursions, I find the highest and lowest traced prices. For a CALL the high is the favourable extreme and the low the adverse one; for a PUT they swap. A favourable excursion is marked with a thin green ring and an adverse one with a red ring, but only when the extreme actually lies beyond the entry in that direction, so a trade that never went against the position gets no red ring. `IndexOf` picks the earliest occurrence of an extreme, which is a reasonable point to mark. If the extreme is the last point, I skip its ring, because the end dot already sits there.

The rings are added after the polyline and before the end dot, so the dot stays on top. Text labels for the extremes would collide inside a 58 px column. Instead, the exact figures go into a tooltip on the end dot: entry, final price, signed move, maximum in favour and maximum against. The entry dot gets its own tooltip with the entry price, but only when a trace exists. Without a trace, `atual` is just the last candle's close, and calling it an entry would mislead.

The rest of the chart is untouched. The result label still follows the path's end with the same clamp. The no-trace branch still puts the result at the bottom of the column. The side label and the "1 min" caption stay where they are.

The move caption sits at y 180, which fits between the path area and the caption at 190. It starts at the column's left inner edge, so it does not overlap the result label, which begins at least 6 px right of the path's end.

Tests should pin down several things:
- Out-of-order trace points come back sorted from `LoadTradeTrace`, and points with equal timestamps keep their relative order.
- With uneven timestamps, the first and last points land at `plotW + 6` and `plotW + 52`, and an intermediate point lands proportionally.
- Equal timestamps fall back to even spacing without any NaN coordinates.
- The decimal count comes out as 1 and 5 for the spans above.
- A move that rounds to zero shows no minus sign and is gray.
- A CALL whose price only rose gets a green ring and no red one.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using System.Globalization;
 using System.Text.Json;
 using Windows.System;
 using Windows.UI;
@@ -30,9 +31,12 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(file));
             var entry = doc.RootElement.GetProperty("entry_price").GetDouble();
             // Points with a non-finite time or a non-finite or non-positive price are dropped, so
-            // the list can come back empty while the entry stays valid.
+            // the list can come back empty while the entry stays valid. The rest come back ordered
+            // by time (stable, so equal times keep file order), because the chart places them on a
+            // time axis.
             var points = doc.RootElement.GetProperty("points").EnumerateArray()
-                .Select(OpsHelpers.Instance.ReadTracePoint).Where(p => !OpsHelpers.Instance.IsUnusableTracePoint(p)).ToList();
+                .Select(OpsHelpers.Instance.ReadTracePoint).Where(p => !OpsHelpers.Instance.IsUnusableTracePoint(p))
+                .OrderBy(p => p.ts).ToList();
             // The whole trace is rejected when the entry price is unusable, because it anchors the
             // current-price line in the chart.
             return double.IsFinite(entry) && entry > 0 ? (entry, points) : null;
@@ -42,7 +46,8 @@
     /// <summary>
     /// Performance visual da detecção da IA: velas OHLC reais + linhas de
     /// suporte/resistência do backend + lado CALL/PUT + caminho do preço real
-    /// desde a decisão + resultado. Tudo com Canvas puro → sem dependência de gráfico externo.
+    /// desde a decisão, no eixo do tempo real, com as excursões a favor/contra e a
+    /// variação desde a entrada + resultado. Tudo com Canvas puro → sem dependência de gráfico externo.
     /// </summary>
     private static FrameworkElement? BuildGraficoIa(GraficoIa? g, string? side, string? result,
         (double entry, List<(double ts, double price)> points)? trace)
@@ -58,7 +63,8 @@
         var acc = side == "CALL" ? green : red;
         // O preço atual vem do trace local do recorder; sem ele, cai no Close da última vela.
         var atual = trace?.entry ?? g.Velas[^1][3];
-        var prices = trace?.points.Select(p => p.price).ToList() ?? [];
+        var tracos = trace?.points ?? [];
+        var prices = tracos.Select(p => p.price).ToList();
         // The vertical range covers every candle wick plus every traced price, so the real path
         // after the decision never leaves the plot.
         double low = Math.Min(g.Velas.Min(v => v[2]), prices.DefaultIfEmpty(atual).Min());
@@ -244,17 +250,49 @@
         // Cor do resultado: WIN/LOSS/EMPATE, ou pendente.
         var resCor = result == "WIN" ? green : result == "LOSS" ? red
             : result == "EMPATE" ? Color.FromArgb(255, 195, 200, 210) : Color.FromArgb(255, 255, 179, 92);
+        // Casas decimais dos preços do trade, a partir da amplitude do gráfico: 11.2 dá 1 casa,
+        // 0.0012 dá 5; sempre entre 0 e 6. span já é positivo aqui.
+        int casas = Math.Clamp((int)Math.Ceiling(-Math.Log10(span)) + 2, 0, 6);
+        string Preco(double v) => v.ToString("F" + casas, CultureInfo.InvariantCulture);
+        // Math.Round pode devolver -0, que sairia como "-0.000"; o zero sai sem sinal.
+        string Variacao(double d) => d > 0 ? "+" + Preco(d) : d < 0 ? Preco(d) : Preco(0);
         var cdot = new Ellipse { Width = 5, Height = 5, Fill = new SolidColorBrush(acc) };
         Canvas.SetLeft(cdot, plotW + 6 - 2.5); Canvas.SetTop(cdot, cY - 2.5);
         canvas.Children.Add(cdot);
+        // Sem trace, atual é só o Close da última vela e não uma entrada.
+        if (trace is not null)
+            ToolTipService.SetToolTip(cdot, $"{AppLanguage.T("entrada", "entry")} {Preco(atual)}");
         if (prices.Count >= 2)
         {
-            var pts = prices.Select((p, i) => new Windows.Foundation.Point(
-                plotW + 6 + (prices.Count == 1 ? 0 : (decisao.Width - 12) * i / (prices.Count - 1)),
-                PrecoY(p))).ToList();
+            // Eixo do tempo real: a distância horizontal entre dois pontos é proporcional ao tempo
+            // entre eles; o primeiro e o último ficam nas bordas internas da coluna de decisão.
+            // Sem variação de tempo (todos os ts iguais), cai no espaçamento por índice.
+            double x0 = plotW + 6, largura = decisao.Width - 12;
+            double t0 = tracos[0].ts, tSpan = tracos[^1].ts - t0;
+            double XDoPonto(int i) => tSpan > 0
+                ? x0 + largura * (tracos[i].ts - t0) / tSpan
+                : x0 + largura * i / (tracos.Count - 1);
+            var pts = tracos.Select((p, i) => new Windows.Foundation.Point(XDoPonto(i), PrecoY(p.price))).ToList();
             var path = new Polyline { Stroke = new SolidColorBrush(acc),
                 StrokeThickness = 1.8, StrokeLineJoin = PenLineJoin.Round };
             canvas.Children.Add(path);
+            // Excursões: o ponto mais a favor e o mais contra a posição ganham um anel, só quando
+            // passam da entrada nessa direção. CALL ganha com a alta; qualquer outro lado, com a baixa.
+            bool call = side == "CALL";
+            int iMax = prices.IndexOf(prices.Max()), iMin = prices.IndexOf(prices.Min());
+            int iFavor = call ? iMax : iMin, iContra = call ? iMin : iMax;
+            double maxFavor = Math.Max(0, call ? prices[iMax] - atual : atual - prices[iMin]);
+            double maxContra = Math.Max(0, call ? atual - prices[iMin] : prices[iMax] - atual);
+            void Anel(int i, WinColor c)
+            {
+                // O último ponto já tem o marcador do fim do caminho.
+                if (i == pts.Count - 1) return;
+                var anel = new Ellipse { Width = 7, Height = 7, Stroke = new SolidColorBrush(c), StrokeThickness = 1.2 };
+                Canvas.SetLeft(anel, pts[i].X - 3.5); Canvas.SetTop(anel, pts[i].Y - 3.5);
+                canvas.Children.Add(anel);
+            }
+            if (maxFavor > 0) Anel(iFavor, green);
+            if (maxContra > 0) Anel(iContra, red);
             var dot = new Ellipse { Width = 6, Height = 6, Fill = new SolidColorBrush(acc) };
             // Ate(n) redraws the path up to its first n points and moves the end dot there; n must
             // be at least 1.
@@ -265,6 +303,15 @@
                 Canvas.SetLeft(dot, pts[n - 1].X - 3); Canvas.SetTop(dot, pts[n - 1].Y - 3);
             }
             canvas.Children.Add(dot); Ate(pts.Count);
+            // Variação do último ponto contra a entrada, arredondada às casas mostradas para que
+            // o sinal e a cor concordem com os dígitos.
+            double final = prices[^1], delta = Math.Round(final - atual, casas);
+            double aFavor = call ? delta : -delta;
+            Rotulo(Variacao(delta), aFavor > 0 ? green : aFavor < 0 ? red : gray, x0, 180);
+            ToolTipService.SetToolTip(dot,
+                $"{AppLanguage.T("entrada", "entry")} {Preco(atual)} → {Preco(final)} ({Variacao(delta)})\n"
+                + $"{AppLanguage.T("máx. a favor", "max favourable")} {Preco(maxFavor)} · "
+                + $"{AppLanguage.T("máx. contra", "max adverse")} {Preco(maxContra)}");
             if (result is "WIN" or "LOSS" or "EMPATE")
             {
                 var endp = pts[^1];
